The guide's arcade behaviour is covered by one long test that runs follow, orbit, cabinet visit and exit in a single chain. The first failing check hides everything after it, and the test name does not say which stage broke. The orbit radius is only read before and after the swing, and leaving the arcade is tried with one yaw, only after a cabinet visit. Give each stage its own result, check the radius during the swing, and cover leaving straight from the orbit with yaws to either side. Every existing check must survive, including the full tour.

The guide test, GuideOrbitsPlayerAroundArcadeThenFacesForward, is really four tests joined end to end. It places an arcade, a cabinet and the player, switches follow on, checks the look limit and the new parent, waits for the orbit to settle, swings it with the cursor, visits the cabinet, leaves it, and finally disables follow and checks the yaw handed to mouseLookX. Every stage runs on whatever state the previous one left behind.

That costs us in two ways. An xUnit fact stops at the first failed assertion, so if the radius check after settling fails, nothing is learned about the cabinet or about DisableFollow. The report also carries one name for all of it, and that name mentions only the orbit and the facing. Someone changing only the cabinet movement has to read down to a line number to learn which stage broke.

The chain also hides gaps. The distance from the parent is read once before the swing and once after half a second of full cursor input. Suppose the player drifts in to 0.5 at 0.3 seconds and is back at 0.7 by 0.5 seconds. Today that passes, because both reads see 0.7. The comment there says the player moves around the circle at the same 0.7, and two end points do not establish that.

Leaving the arcade is similarly narrow. DisableFollow is only ever called after an orbit and a cabinet visit, and only with a yaw of 30. A player who enters the orbit and walks off without touching the cabinet is an ordinary path, and nothing exercises it.

The yaw value matters more than it looks. The expected number is a Mathf.DeltaAngle from the original yaw of mouseLookX. Taking an original yaw of 0 as the example, 30 gives 30, and a plain subtraction gives 30 as well, so the present case cannot tell the two apart. With -30 the rotation reads back as 330 in Euler angles. DeltaAngle gives -30, while a plain subtraction gives 330. A turn to the left is therefore the case that shows whether the wrap is handled.

I could leave the long test alone and put new ones beside it, but that would repeat the whole scene setup and keep the unhelpful failure. I prefer to turn the existing setup into a helper, StartFollowing, that ends right after EnableFollow and returns the guide. The first test then needs only that call and the three checks already there: the logged limits, the 85 for maxY, and the parent that is no longer null.

SettleInOrbit builds on it. It sets freeAimLock, runs for enableFollowSeconds plus 0.1, and asserts the 0.7 radius before handing the guide back. I keep the assertion inside the helper on purpose. If settling breaks, every test that depends on it fails at that line, which points at the cause instead of at a later and more confusing symptom. The EnableFollow test does not pass through there, so it still reports separately.

The swing becomes SwingOrbit: five steps of 0.1 seconds under full horizontal input, with the radius checked after each one. The total is still half a second. The example above, with the player at 0.5 after 0.3 seconds, now fails at the third read. The fifth read takes over from the check that followed the swing, because no frame runs between it and the axis going back to zero. The tolerance stays at three decimals. I expect the guide to place the player on the circle every frame, so the samples in between should hold; that expectation is an inference from the existing end points.

Sampling during the swing brings one hazard. The assertions now run while CursorHorizontal is still 1, whereas the present code resets the axis before it asserts anything. A failure halfway would leave the axis held, and since Input is static that could leak into another test. Whether the base fixture clears it still has to be checked, so I put the reset in a finally block and do not depend on that.

The orbit test keeps the rest of its meaning. It records the local position, swings, and then requires xRot to be above zero and the position to have moved by more than 0.01. I leave the swing direction positive only. Nothing here tells me whether xRot goes negative or wraps when the cursor moves the other way, and I do not want to pin down a guess about that.

The cabinet steps stay as they are and become the body of VisitCabinet, with the same two waits of 3.1 seconds and the same check that followLocked is false at the end. The helper works with the cabinet's transform, which today is a local of the long test, so it moves to a private field that the setup fills. One test calls VisitCabinet directly from the settled orbit, with no swing first. That is a new starting point, and it also gives the cabinet a result of its own.

Leaving the arcade becomes a theory with three cases: 30 and -30 straight from the orbit, and 30 after a swing and a cabinet visit. The last one is the original tour in its original order, so no interaction between stages that is covered today goes uncovered. The assertions are the same two, the cleared parent and the DeltaAngle expectation, with the yaw now coming from the case. The -30 case rests on DisableFollow using the signed difference, which is probably so given how the expected value is written. If it turns out not to be, the case has found a real fault in how the view is handed back.

I weighed making the theory a full product of yaws and paths, but -30 after the cabinet would add several simulated seconds and say little that the other cases do not. The two questions are separate: whether the yaw wraps correctly, and whether the earlier stages disturb the exit. Three cases answer both.

RigScene itself should stay exactly as it is. StoryScene and WaterTests both derive from it, and WaterTests calls Rig directly, so the arcade helpers belong in UnderwaterTests as private members, where they cannot collide with anything in those classes. The opening comment of the file describes the guide coverage only as an orbit around the arcade and tells readers to call Rig first. It needs to name the other stages and say that the guide tests reach Rig through StartFollowing, otherwise a reader would look for a call that the individual tests no longer make.

@@ -2,8 +2,9 @@
  * RigScene.Rig builds the first-person rig: an engine object with input, cursor and interaction, a
  * tagged player, a main camera and the TDCFPS from FirstPersonRig. It then runs one frame. Any
  * test that uses player, fps, input or main must call Rig first. UnderwaterTests uses it to check
- * camera following, the uke message sent to a disabled guide, and the guide's orbit around the
- * arcade. It also checks the dance ring's tracker layout and camera orbit.
+ * camera following, the uke message sent to a disabled guide, and the guide's stages at the arcade:
+ * follow, orbit, cabinet visit and exit. The guide's arcade tests call Rig through StartFollowing.
+ * It also checks the dance ring's tracker layout and camera orbit.
  */
 using AC;
 using UnityEngine;
@@ -68,34 +69,75 @@
 			Assert.Equal(60f, fps.mouseLookY.maximumY);
 		}
 
-		[Fact]
-		public void GuideOrbitsPlayerAroundArcadeThenFacesForward()
+		private Transform cabinet;
+
+		// Builds the arcade scene and switches follow on. The player has not settled in orbit yet.
+		private GuideUnderwater StartFollowing()
 		{
 			Rig();
 			// Arcade at (0,0,5), cabinet at (0,1,4), player at (0,0,3), two units in front of the
 			// arcade.
 			new GameObject("Arcade") { tag = "Arcade" }.transform.position = new Vector3(0f, 0f, 5f);
-			Transform cabinet = new GameObject("Cabinet") { tag = "Cabinet" }.transform;
+			cabinet = new GameObject("Cabinet") { tag = "Cabinet" }.transform;
 			cabinet.position = new Vector3(0f, 1f, 4f);
 			player.transform.position = new Vector3(0f, 0f, 3f);
 			GuideUnderwater gu = player.gameObject.AddComponent<GuideUnderwater>();
 			Loop.Run(1);
 			gu.EnableFollow();
+			return gu;
+		}
+
+		// After enableFollowSeconds, the player sits 0.7 from its new parent.
+		private GuideUnderwater SettleInOrbit()
+		{
+			GuideUnderwater gu = StartFollowing();
+			input.freeAimLock = true;
+			Loop.RunSeconds(gu.enableFollowSeconds + 0.1f);
+			Assert.Equal(0.7f, player.transform.localPosition.magnitude, 3);
+			return gu;
+		}
+
+		// Half a second of cursor input. The player must stay 0.7 from its parent all the way, and
+		// the axis is reset even when a check fails.
+		private void SwingOrbit()
+		{
+			Input.SetAxis("CursorHorizontal", 1f);
+			try
+			{
+				for (int i = 0; i < 5; i++)
+				{
+					Loop.RunSeconds(0.1f);
+					Assert.Equal(0.7f, player.transform.localPosition.magnitude, 3);
+				}
+			}
+			finally
+			{
+				Input.SetAxis("CursorHorizontal", 0f);
+			}
+		}
+
+		[Fact]
+		public void EnableFollowSetsLookLimitsAndParentsPlayer()
+		{
+			StartFollowing();
 			Assert.Contains("Set fpcam miny: -80 max: 80", Logs);
 			Assert.Equal(85f, fps.fpCam.maxY);
 			Assert.NotNull(player.transform.parent);
-			input.freeAimLock = true;
-			Loop.RunSeconds(gu.enableFollowSeconds + 0.1f);
-			// After enableFollowSeconds, the player sits 0.7 from its new parent. Cursor input
-			// raises xRot and moves the player around that circle at the same 0.7.
-			Assert.Equal(0.7f, player.transform.localPosition.magnitude, 3);
+		}
+
+		[Fact]
+		public void CursorSwingsPlayerAroundArcadeAtFixedRadius()
+		{
+			GuideUnderwater gu = SettleInOrbit();
+			// Cursor input raises xRot and moves the player around the circle.
 			Vector3 before = player.transform.localPosition;
-			Input.SetAxis("CursorHorizontal", 1f);
-			Loop.RunSeconds(0.5f);
-			Input.SetAxis("CursorHorizontal", 0f);
+			SwingOrbit();
 			Assert.True(gu.xRot > 0f);
-			Assert.Equal(0.7f, player.transform.localPosition.magnitude, 3);
 			Assert.True(Vector3.Distance(before, player.transform.localPosition) > 0.01f);
+		}
+
+		private void VisitCabinet(GuideUnderwater gu)
+		{
 			gu.InspectCabinet();
 			// InspectCabinet brings the player to the cabinet within 3.1 s, and ExitCabinet
 			// releases the follow lock in the same time.
@@ -104,12 +146,33 @@
 			gu.ExitCabinet();
 			Loop.RunSeconds(3.1f);
 			Assert.False(gu.followLocked);
-			// A 30 degree yaw set before DisableFollow shows up in mouseLookX.rotationX as the
-			// delta from its original yaw.
-			player.transform.rotation = Quaternion.Euler(0f, 30f, 0f);
+		}
+
+		[Fact]
+		public void CabinetVisitWorksStraightFromSettledOrbit()
+		{
+			VisitCabinet(SettleInOrbit());
+		}
+
+		// The last case is the full tour: orbit, cabinet, then leaving the arcade.
+		[Theory]
+		[InlineData(30f, false)]
+		[InlineData(-30f, false)]
+		[InlineData(30f, true)]
+		public void DisableFollowHandsYawToMouseLook(float yaw, bool afterCabinet)
+		{
+			GuideUnderwater gu = SettleInOrbit();
+			if (afterCabinet)
+			{
+				SwingOrbit();
+				VisitCabinet(gu);
+			}
+			// The yaw set before DisableFollow shows up in mouseLookX.rotationX as the delta from
+			// its original yaw.
+			player.transform.rotation = Quaternion.Euler(0f, yaw, 0f);
 			gu.DisableFollow();
 			Assert.Null(player.transform.parent);
-			Assert.Equal(Mathf.DeltaAngle(fps.mouseLookX.originalRotation.eulerAngles.y, 30f), fps.mouseLookX.rotationX, 2);
+			Assert.Equal(Mathf.DeltaAngle(fps.mouseLookX.originalRotation.eulerAngles.y, yaw), fps.mouseLookX.rotationX, 2);
 		}
 
 		[Fact]
